The example uploads every tag given on the command line as a card of group 1, with no way to put a tag in any other group. Anyone testing group-based access rules against a reader has to change the example's code to try it. Tags should be given optionally as TAG:GROUP, while a bare TAG keeps going to group 1. A malformed group should stop the run before anything is written to the reader. The output should also show how many cards went to each group. The usage text and the summary comment should describe the new form.

Right now the card list is built from every argument after the address with `new Card(args[i], 1)`. The group is fixed at 1. Both the summary comment and the usage line say so, the comment as "uploads the tags as cards of group 1" and the usage as "[TAG ...]". The `Card` constructor already takes a group as its second argument, so nothing outside this file needs to change. The example just never lets the user pick a group.

I want to extend the tag argument rather than add a separate flag. A flag like a group option would apply to every tag on the line, and a mix of groups would need several runs. Each SetCards call probably replaces what the reader holds, so several runs can't build a mixed table. A suffix per tag gives each card its own group in one upload. Without a colon the argument means exactly what it means today, so existing command lines keep working.

I split on the last colon. Tag IDs are probably plain hex, so a colon should only ever appear as the group separator. If a tag were written with colon-separated bytes, the last byte would be taken as the group. Something like "11:22:33" would then become tag "11:22" in group 33. I accept that ambiguity because the usage text shows only the TAG:GROUP form. An empty tag before the colon, or a group that int.TryParse rejects, throws a FormatException with the message "Bad card argument: " followed by the argument. An empty group as in "04A1:" is one such case. I don't check a numeric range for the group, because the file states no limit. Any bounds are the reader library's business, and it reports them through its own errors.

The order of work matters. Today the list is built after SetTime, so a bad argument discovered there would already have changed the reader's clock. I move the parsing loop up, right after Address(args[1]) and before SetTime. A typo then ends the run through the existing catch before the reader is touched. The catch prints e.Message followed by reader.GetError(), and the exit code stays 1. The order of printed lines on success stays the same: reader time, then cards uploaded, then the log, then the notes.

For the per-group summary I need each card's group, but I shouldn't guess at `Card`'s members. So the parser hands the group back through an out parameter alongside the Card. The loop counts cards per group in a SortedList, which is in System.Collections and already imported. SortedList keeps the groups in ascending order, so the printout is stable. After "Cards uploaded: N" the program prints one indented "group G: count" line per group. With no tags it prints nothing extra, and SetCards still receives an empty list as it does today.

Take the arguments MIFARE 3 04A1B2C3 04D5E6F7:2. Today both strings are uploaded verbatim into group 1, and the second one carries its ":2" as part of the tag ID. After the change, 04A1B2C3 goes to group 1 and 04D5E6F7 to group 2. The output reads "Cards uploaded: 2", then "  group 1: 1" and "  group 2: 1". With MIFARE 3 04A1B2C3:x, the new code prints "Bad card argument: 04A1B2C3:x" plus the reader's error text, returns 1, and never calls SetTime. Today the same arguments would set the clock and upload a tag literally named "04A1B2C3:x".

Besides the loop and the new parser, the doc comment and the usage line both have to change. The comment says group 1 unconditionally, and the usage shows only "[TAG ...]". Left as they are, both would be false. I put the parser next to Address, with a one-line comment in the same style explaining the default.

A test should pin down a few things. A bare tag gives group 1. "TAG:5" gives tag "TAG" with group 5. Inputs like ":5", "TAG:" and "TAG:x" each throw before any reader call. For a mix of groups, the summary counts should match the number of tags per group and be listed in ascending group order.

@@ -5,9 +5,10 @@
 namespace ReaderInterfaceExample
 {
     /// <summary>
-    /// Usage: ReaderInterfaceExample TECHNOLOGY ADDRESS [TAG ...]
+    /// Usage: ReaderInterfaceExample TECHNOLOGY ADDRESS [TAG[:GROUP] ...]
     /// TECHNOLOGY is MIFARE, HITAG1, HITAG2 or ICODE; ADDRESS a COM port number or an IPv4 address.
-    /// Sets the reader's clock and prints it, uploads the tags as cards of group 1, then prints the
+    /// Sets the reader's clock and prints it, uploads the tags as cards (of group 1 unless a tag is
+    /// followed by a colon and a group number) and prints the count per group, then prints the
     /// log lines (tag, antenna, event, action, time) and the reader's notes.
     /// </summary>
     static class Program
@@ -16,7 +17,7 @@
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("Usage: ReaderInterfaceExample MIFARE|HITAG1|HITAG2|ICODE PORT|IPv4 [TAG ...]");
+                Console.Error.WriteLine("Usage: ReaderInterfaceExample MIFARE|HITAG1|HITAG2|ICODE PORT|IPv4 [TAG[:GROUP] ...]");
                 return 1;
             }
 
@@ -32,14 +33,23 @@
             {
                 int address = Address(args[1]);
 
+                // Parse every tag before talking to the reader, so a mistyped group stops the run early.
+                ArrayList cards = new ArrayList();
+                SortedList groups = new SortedList();
+                for (int i = 2; i < args.Length; i++)
+                {
+                    int group;
+                    cards.Add(ParseCard(args[i], out group));
+                    groups[group] = groups.Contains(group) ? (int)groups[group] + 1 : 1;
+                }
+
                 reader.SetTime(address);
                 Console.WriteLine("Reader time: " + reader.GetTime(address));
 
-                ArrayList cards = new ArrayList();
-                for (int i = 2; i < args.Length; i++)
-                    cards.Add(new Card(args[i], 1));
                 reader.SetCards(address, cards);
                 Console.WriteLine("Cards uploaded: " + cards.Count);
+                foreach (DictionaryEntry entry in groups)
+                    Console.WriteLine("  group " + entry.Key + ": " + entry.Value);
 
                 ArrayList log = reader.GetLog(address);
                 if (log != null)
@@ -68,5 +78,20 @@
                 address = (address << 8) | byte.Parse(octet);
             return address;
         }
+
+        // A tag argument is TAG or TAG:GROUP; a tag without a group goes to group 1.
+        static Card ParseCard(string text, out int group)
+        {
+            int colon = text.LastIndexOf(':');
+            if (colon < 0)
+            {
+                group = 1;
+                return new Card(text, group);
+            }
+            string tag = text.Substring(0, colon);
+            if (tag.Length == 0 || !int.TryParse(text.Substring(colon + 1), out group))
+                throw new FormatException("Bad card argument: " + text);
+            return new Card(tag, group);
+        }
     }
 }
